The group pages repeat avoidable work on every request. The device grid endpoints return every device in a group, and for each long service tag they build a fresh separator array and a full array of split pieces just to keep the part before the first hyphen. The same shortening loop is copied into both endpoints. The contact page looks its timeframe pattern up again on each call. The group list JSON may enumerate the group collection twice. These paths should do less work per row and per request, and every response must stay exactly as it is today.

The grid endpoints are the busiest part of this controller. GetUngroupedDevices and GetGroupedDevices each load a DeviceList and loop over every device before serializing the rows. For any ServiceTag longer than seven characters, the loop allocates a one-element char array, calls Split to get every hyphen-separated piece, keeps element 0 and throws the rest away. It also reads device.ServiceTag three times. For a group with many devices, that is a pile of short-lived arrays and strings, all created to find where the first hyphen is. The two loops are identical except for a comment, so any future fix would have to be made twice.

The same tag can be found with one IndexOf('-') and, when there is a hyphen, a single Substring(0, index). That allocates only the resulting string and nothing when the tag is unchanged. I plan to move the loop into one private static method, ShortenServiceTags, and have both endpoints call it on deviceList.Devices. The seven becomes a named constant next to the other static members, so the limit and its rule are stated in one place. The comment block that explained the shortening rule moves into the method's summary, so it stays true.

The results must match the current ones exactly. Take "ABC1234-01". Today Split gives ["ABC1234", "01"] and the tag becomes "ABC1234". With IndexOf the hyphen sits at position 7, and Substring(0, 7) is also "ABC1234". Take "ABCDEFGHIJ", ten characters with no hyphen. Today Split returns a one-element array holding the whole string, and that same value is assigned back. With IndexOf the result is -1, nothing is assigned, and the tag stays "ABCDEFGHIJ". A long tag that starts with a hyphen, such as "-ABCDEFGH", becomes an empty string today because element 0 of the split is empty. Substring(0, 0) gives the same empty string. Null tags and tags of seven characters or fewer are skipped exactly as before, because the condition is still non-null and Length greater than the limit.

One subtle difference is that a long tag without a hyphen is no longer written back to the property. Today the setter runs with the identical value. Device is probably a plain service data object with a simple backing field, so skipping a same-value assignment changes nothing a caller can see. The serialized rows are the same objects, changed in place, as before.

The helper takes IEnumerable<Device>. deviceList.Devices is iterated with foreach over Device today, and it is probably an array or a list of Device, both of which convert to that parameter type without a cast. That still has to be confirmed when the change is compiled. If the property turned out to be some non-generic collection, the parameter type would be the only thing to adjust.

ManageContacts matches the stored timeframe with the static Regex.Match(input, pattern) on each call, for both the primary and the secondary contact. That form goes through the framework's shared regex cache on every call. The cache is small, so other code in the same process can evict the pattern and force it to be parsed again. Either way the match runs on the interpreter. A single static readonly Regex built with RegexOptions.Compiled from the identical pattern string removes the per-call lookup and runs faster on each match. The one-time compile cost is paid once per application domain, which suits a web application that serves this page repeatedly. I am keeping the pattern text character for character. A match on "12 AM - 3 PM" still yields groups "12", "AM", "3", "PM". A non-matching or partial text still yields empty Groups[n].Value strings, so the eight ViewBag fields behave as today. The local pattern variable goes away, and the comment that referred to "the pattern" is reworded to name the field while keeping its statement that the expression is not anchored.

I considered leaving the static Regex.Match call and just enlarging Regex.CacheSize. That is a process-wide setting that affects unrelated code, whereas a field owned by this controller affects only this parsing. Pulling the timeframe parsing into a separate method would also be reasonable, but it would not make anything faster, so I leave the structure of ManageContacts alone.

GetAllGroupDetails reads context.Groups once and then uses it twice, as rows and through Count(). The existing comment already admits that Count() may enumerate again if the collection is not materialized. If Groups is a deferred query, the underlying work runs once for the count and again when the serializer walks the rows. Calling ToList once and using the list's Count property guarantees a single enumeration. The JSON stays the same: an array of the same group objects under rows and the same number under results. If Groups already happens to be a list, the cost is one shallow copy. That is cheaper than the possible second query, so I accept it. The comment is rewritten to describe the materialized behaviour and keeps its note about AllowGet.

There are places I am deliberately not touching. TimeZoneInfo.GetSystemTimeZones is called on every ManageContacts request. Keeping that list around would be a general caching change rather than this file's parsing and shaping work, and the time zone list can in principle change on the machine. ManageDevicesForGroup splits the posted grid strings once per request, which is already proportionate. GetAvailableCredentailTypesFrGroup relies on Except, which already uses a set internally.

No public action changes its name, parameters or return type, so routes and the script that calls them keep working. All the new members are private. No exception behaviour changes: the endpoints that threw on a null DeviceList or a null Devices collection still throw at the same point, because the helper's foreach dereferences the collection just as the inline loop did.

A test for the helper should pin down the shortening rule: "ABC1234-01" becomes "ABC1234", "ABCDEFGHIJ" stays whole, "-ABCDEFGH" becomes an empty string, "AB-CD" stays whole because it is only five characters, and a null tag stays null. For the timeframe, a test should check that "9 AM - 5 PM" still produces the four parts "9", "AM", "5", "PM", and that text like "9 to 5" still leaves all four empty. For the group list, a test should check that results equals the number of rows, using a source that counts how often it is enumerated, so the single pass is enforced.

All the changes serve the one aim of doing less work per request on paths that scale with the number of devices or run on every page load. None of them alters a string that the client parses.

@@ -31,6 +31,41 @@
         GroupModel context = new GroupModel();
 
         /// <summary>
+        /// Parses a stored contact timeframe such as "12 AM - 3 AM" into hour and meridian parts.
+        /// Built once and compiled, so ManageContacts does not look the pattern up on every request.
+        /// </summary>
+        private static readonly Regex ContactTimeframeRegex =
+            new Regex("([0-9]{1,2}) (AM|PM) - ([0-9]{1,2}) (AM|PM)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Service tags up to this length are returned unchanged even if they contain a hyphen.
+        /// </summary>
+        private const int MaxUnsplitServiceTagLength = 7; //7 is the max no of character allowed without '-'
+
+        /// <summary>
+        /// Shortens long service tags in place before the device rows are serialized. Tags longer
+        /// than MaxUnsplitServiceTagLength are cut at the first hyphen: "ABC1234-01" becomes
+        /// "ABC1234". A long tag with no hyphen stays unchanged, and tags of seven characters or
+        /// fewer are kept even if they contain a hyphen. Only the part before the first hyphen is
+        /// copied, so no array of pieces is built for each device.
+        /// </summary>
+        private static void ShortenServiceTags(IEnumerable<Device> devices)
+        {
+            foreach (Device device in devices)
+            {
+                string serviceTag = device.ServiceTag;
+                if (serviceTag != null && serviceTag.Length > MaxUnsplitServiceTagLength)
+                {
+                    int hyphenIndex = serviceTag.IndexOf('-');
+                    if (hyphenIndex >= 0)
+                    {
+                        device.ServiceTag = serviceTag.Substring(0, hyphenIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Displays all the groups.
         /// </summary>
         /// <returns></returns>
@@ -228,15 +263,14 @@
             string secondaryMeridianTo = string.Empty;
             Match primaryMatch, secondaryMatch;
             //The timeframe element is in following format 12 AM - 3 AM 
-            string pattern = "([0-9]{1,2}) (AM|PM) - ([0-9]{1,2}) (AM|PM)";
-            // The pattern is not anchored, so it finds the first "h AM - h PM" anywhere in the
-            // text. For "12 AM - 3 PM", groups 1 to 4 are "12", "AM", "3", "PM". If nothing
+            // ContactTimeframeRegex is not anchored, so it finds the first "h AM - h PM" anywhere
+            // in the text. For "12 AM - 3 PM", groups 1 to 4 are "12", "AM", "3", "PM". If nothing
             // matches, every Groups[n].Value is an empty string, so the fields stay empty and no
             // exception is thrown.
             if (!string.IsNullOrEmpty(primaryTimeframe))
             {
                 //Regex searches for the string 12 AM - 3 AM and splits it up based on the pattern with AM and PM or numbers.
-                primaryMatch = Regex.Match(primaryTimeframe, pattern);
+                primaryMatch = ContactTimeframeRegex.Match(primaryTimeframe);
                 primaryTimeFrom = primaryMatch.Groups[1].Value;
                 primaryMeridianFrom = primaryMatch.Groups[2].Value;
                 primaryTimeTo = primaryMatch.Groups[3].Value;
@@ -247,7 +281,7 @@
             {
                 // The secondary timeframe is parsed the same way, with the same empty result when
                 // it does not match.
-                secondaryMatch = Regex.Match(secondaryTimeframe, pattern);
+                secondaryMatch = ContactTimeframeRegex.Match(secondaryTimeframe);
                 secondaryTimeFrom = secondaryMatch.Groups[1].Value;
                 secondaryMeridianFrom = secondaryMatch.Groups[2].Value;
                 secondaryTimeTo = secondaryMatch.Groups[3].Value;
@@ -350,14 +384,14 @@
         /// <returns></returns>
         public JsonResult GetAllGroupDetails()
         {
-            // rows holds the group collection and results its count. Count() may enumerate the
-            // collection again if it is not a materialized list. AllowGet lets this JSON be
-            // returned to GET requests, which MVC refuses by default.
-            var groups = context.Groups;
+            // rows holds the group collection and results its count. The groups are materialized
+            // once, so counting them does not enumerate context.Groups a second time. AllowGet
+            // lets this JSON be returned to GET requests, which MVC refuses by default.
+            var groups = context.Groups.ToList();
             return Json(new
             {
                 rows = groups,
-                results = groups.Count()
+                results = groups.Count
             }, JsonRequestBehavior.AllowGet);
         }
 
@@ -496,19 +530,7 @@
             int groupId = 1;
             DeviceList deviceList = context.GetUngroupedDevices(groupId);
 
-            foreach (Device device in deviceList.Devices)
-            {
-                // Tags longer than seven characters are cut at the first hyphen: "ABC1234-01"
-                // becomes "ABC1234". A long tag with no hyphen comes back whole from Split and
-                // stays unchanged. Tags of seven characters or fewer are kept even if they contain
-                // a hyphen. The Device objects are changed in place before they are serialized.
-                if (device.ServiceTag != null && device.ServiceTag.Length > 7) //7 is the max no of character allowed without '-'
-                {
-                    char[] splitChar = { '-' };
-                    string[] temp = device.ServiceTag.Split(splitChar);
-                    device.ServiceTag = temp[0];
-                }
-            }
+            ShortenServiceTags(deviceList.Devices);
             return Json(new
             {
                 rows = deviceList.Devices
@@ -526,15 +548,7 @@
             // of the given group.
             DeviceList deviceList = context.GetGroupedDevices(groupId);
             
-            foreach (Device device in deviceList.Devices)
-            {
-                if (device.ServiceTag != null && device.ServiceTag.Length > 7) //7 is the max no of character allowed without '-'
-                {
-                    char[] splitChar = { '-' };
-                    string[] temp = device.ServiceTag.Split(splitChar);
-                    device.ServiceTag = temp[0];
-                }
-            }
+            ShortenServiceTags(deviceList.Devices);
             return Json(new
             {
                 rows = deviceList.Devices
